Several checks in the document tests pack more than one value into a single assertion. The stop flags are joined with && into one Assert.True. The four selection labels are compared as one array and then read by position. The saved end-cell voltage is squeezed into a "cell measurement" string. The saved event's status and reason are wrapped in an ad-hoc pair. The event grid's row count is compared with 1. When any of these fails, the message does not say which value was wrong. Each value should get its own plain, named assertion, with no check loosened.

The tests in this file mostly follow one pattern: open or parse a document, then compare individual properties with Assert.Equal. In a handful of places the comparisons are packed together instead. The aim is to unpack them so that each value is asserted on its own and a failure names the value that is wrong.

The clearest case is the stop block in the .txt test. The line Assert.True(document.HasVoltageStop && document.HasTimeStop && !document.HasCapacityStop) covers three facts in one boolean. The comment above it spells them out: a time, a voltage and an empty capacity. If the parser stops recognising the time column, the test fails with "Expected True, Actual False" and says nothing about which flag flipped. Splitting it into Assert.True for the voltage and time flags and Assert.False for the capacity flag keeps exactly the same conditions. With the current Txt, where the stop row is 10:00, 42.0 and nothing, all three still pass. A future failure would then point at the right line.

The click test builds a list of four labels from an array of control names, then compares an array of four expected strings with labels.Select(l => l.Text). After the second click it reads labels[0].Text. The positional index is the awkward part. A reader has to count back through the name array to learn that index 0 is selectedCellNumberLabel. The array diff also only reports a mismatch position, not which label it was. I plan to fetch the four controls into named locals (cellLabel, floatLabel, startLabel, endLabel) with the same helper.Get<Control> calls and assert each text separately. For the click at axis value 2, the expected texts stay "Cell 3", "Float voltage: 2.255 V", "Start voltage: 2.105 V" and "End voltage: 1.94 V". They come from the F row's 2255, the first S row's 2105 and the E row's 1940.

The second half of that test is where a single packed check hid a weaker check. The comment says a click at 0.5 "leaves the previous selection shown", but only the cell number label is checked. Once the labels have names, checking all four after the miss costs four short lines and matches what the comment claims. This sharpens the test and loosens nothing. If the handler cleared the voltage labels on a miss while keeping the cell number, the present test would pass and the new one would not. I will adjust the comment to say all four labels are meant.

The saved-configuration test has the most contorted case. EndCellVoltages is projected to m.Cell + " " + m.Measurement.ToString(CultureInfo.InvariantCulture) and compared with new[] { "3 1.9" }. The string join exists only so that count, cell and measurement can be compared in one call, and it adds a string formatting step to the test itself. Assert.Single returns the one element and fails with a count message if there are zero or several. After that, Assert.Equal(3, endVoltage.Cell) and Assert.Equal(1.9, endVoltage.Measurement) compare the actual values. This keeps the culture point of the test intact. The document is still saved under de-DE and read back under the restored culture, and a comma written into the file would still surface as a wrong or unreadable Measurement. The check just no longer depends on ToString. The earlier test already compares Measurement with 1.9 directly through Min(), so a plain double comparison fits the file.

The event check, Assert.Equal(new[] { "Stop", "Voltage" }, new[] { saved.Events[0].Status, saved.Events[0].Reason }), builds an array purely to hold two unrelated fields. I prefer a local savedEvent for saved.Events[0] and two Assert.Equal calls, one for Status and one for Reason. I keep the index rather than switching to Assert.Single. The original does not constrain the event count, and I do not want to change what this test demands of Save beyond the unpacking.

In the XML open test, Assert.Equal(1, helper.Get<DataGridView>("eventsGrid").Rows.Count) is the idiom xUnit itself steers away from. Assert.Single on the rows collection states the intent, "exactly one row", and on failure it reports the count it found. DataGridViewRowCollection is a non-generic IEnumerable, and xUnit's Assert.Single has an IEnumerable overload. Its enumeration walks the same rows that Count counts, so the condition is unchanged. The comment above it, "The single Event element gives one grid row", stays accurate.

Other helpers are left alone on purpose. The reflection lambda that raises OnMouseDown is awkward, but it is a different concern from the assertions. Open's parse-then-ToString call guards against message boxes rather than packing a comparison. The time-series comparison new[] { 0, 3600000.0 } is a genuine sequence check where an array is the natural expected value, so it stays as it is. The public Txt and Bvm constants, and Open's signature, are untouched, so the other report tests that write these fixtures and call DocumentTests.Open behave as before.

System.Linq is still needed after this, by Select, Min and ToList elsewhere in the file, so the imports stay as they are. Nothing new is called beyond Assert.Single and Assert.False from the xUnit library the file already uses. No test data, file names or paths change. The new locals follow the file's var style and the comments keep their wrapped prose form.

What the tests pin down afterwards is the same set of facts as today, plus the three voltage labels surviving a missed click. They now fail on the specific flag, label, cell, measurement, status, reason or row count that differs.

@@ -112,7 +112,9 @@
                 Assert.Equal(new[] { 0, 3600000.0 }, document.CellVoltageSeries(4).Select(s => s.Time));
                 Assert.Null(document.CellVoltageSeries(5));
                 // The stop row gives a time and a voltage but an empty capacity.
-                Assert.True(document.HasVoltageStop && document.HasTimeStop && !document.HasCapacityStop);
+                Assert.True(document.HasVoltageStop);
+                Assert.True(document.HasTimeStop);
+                Assert.False(document.HasCapacityStop);
                 Assert.NotEmpty(helper.Get<PlotView>("currentPlotView").Model.Series);
             }
         }
@@ -167,16 +169,25 @@
                 // the pixel position of the given cell and voltage.
                 Action<double, double> click = (cell, voltage) => typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(plotView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)cells.Transform(cell), (int)volts.Transform(voltage), 0) });
-                var labels = new[] { "selectedCellNumberLabel", "selectedFloatVoltageLabel", "selectedStartVoltageLabel", "selectedEndVoltageLabel" }
-                    .Select(name => helper.Get<Control>(name)).ToList();
+                var cellLabel = helper.Get<Control>("selectedCellNumberLabel");
+                var floatLabel = helper.Get<Control>("selectedFloatVoltageLabel");
+                var startLabel = helper.Get<Control>("selectedStartVoltageLabel");
+                var endLabel = helper.Get<Control>("selectedEndVoltageLabel");
 
                 click(2, 1.0);
                 // The bar at axis value 2 is cell 3; its values are the F row's 2255, the first S
                 // row's 2105 and the E row's 1940 in volts.
-                Assert.Equal(new[] { "Cell 3", "Float voltage: 2.255 V", "Start voltage: 2.105 V", "End voltage: 1.94 V" }, labels.Select(l => l.Text));
+                Assert.Equal("Cell 3", cellLabel.Text);
+                Assert.Equal("Float voltage: 2.255 V", floatLabel.Text);
+                Assert.Equal("Start voltage: 2.105 V", startLabel.Text);
+                Assert.Equal("End voltage: 1.94 V", endLabel.Text);
                 click(0.5, 1.0);
-                // A click at 0.5 hits no bar's position and leaves the previous selection shown.
-                Assert.Equal("Cell 3", labels[0].Text);
+                // A click at 0.5 hits no bar's position and leaves the previous selection shown,
+                // in all four labels.
+                Assert.Equal("Cell 3", cellLabel.Text);
+                Assert.Equal("Float voltage: 2.255 V", floatLabel.Text);
+                Assert.Equal("Start voltage: 2.105 V", startLabel.Text);
+                Assert.Equal("End voltage: 1.94 V", endLabel.Text);
             }
         }
 
@@ -192,7 +203,7 @@
                 Assert.Equal("B-42", helper.Get<Control>("batteryIdTextBox").Text);
                 Assert.Equal("Site", helper.Get<Control>("id1Label").Text);
                 // The single Event element gives one grid row.
-                Assert.Equal(1, helper.Get<DataGridView>("eventsGrid").Rows.Count);
+                Assert.Single(helper.Get<DataGridView>("eventsGrid").Rows);
                 Assert.Equal(46, document.VoltageTimeSeries.Min().Value);
                 Assert.True(helper.Get<Control>("saveConfigurationButton").Enabled);
                 Assert.NotEmpty(helper.Get<PlotView>("currentPlotView").Model.Series);
@@ -232,10 +243,14 @@
             // be dropped.
             Assert.Equal("South", saved.IDFields.Single().Value);
             Assert.Equal("21.5", saved.Temperature);
-            Assert.Equal(new[] { "3 1.9" }, saved.EndCellVoltages.Select(m => m.Cell + " " + m.Measurement.ToString(CultureInfo.InvariantCulture)));
+            var endVoltage = Assert.Single(saved.EndCellVoltages);
+            Assert.Equal(3, endVoltage.Cell);
+            Assert.Equal(1.9, endVoltage.Measurement);
             Assert.Equal("Constant I", saved.TestMethod);
             Assert.Equal(document.StartTime, saved.StartTime);
-            Assert.Equal(new[] { "Stop", "Voltage" }, new[] { saved.Events[0].Status, saved.Events[0].Reason });
+            var savedEvent = saved.Events[0];
+            Assert.Equal("Stop", savedEvent.Status);
+            Assert.Equal("Voltage", savedEvent.Reason);
             Assert.Equal(document.VoltageTimeSeries.Select(s => s.Value), saved.VoltageTimeSeries.Select(s => s.Value));
         }
 
